The schema name passed to the TBX-to-SKOS stylesheet always comes from the input's file name, extension included, so "glossary.tbx" becomes the schema name. Callers need a way to give a proper schema name that applies to every import and update, whatever the source.

Today the private transform method picks the schema name in one way only. A stored file or list item passes its document name, and a local path falls through to cropFileName, which returns the last path segment. The name then goes to the stylesheet as the schemaName parameter. For "C:\terms\glossary.tbx" the stylesheet receives "glossary.tbx". For a portal file named "terms.tbx" it receives "terms.tbx". Every import and update path funnels through transform, yet none of them lets the caller choose the name. A user who wants a readable schema name has to rename the file before importing it.

The option belongs on the importer itself, as a settable public SchemaName property. Threading a new parameter through every importTaxonomy and updateTaxonomy overload would not work, because those are overrides of TermImporter and their signatures have to stay. A property set once on the instance reaches all six entry points, since they all end in transform. Inside transform, a configured value takes precedence over both the document name and the cropped path. Without one, the existing fallback chain runs unchanged, so current callers who never set the property get exactly the names they get today.

The property counts as unset when it is null, empty or only white space. A blank name would otherwise reach the stylesheet and probably produce an unnamed scheme. I check the trimmed length rather than calling a newer string helper, so the code stays within what the SharePoint framework level offers. A non-blank value is passed through as given, with no trimming, so what the user set is what the stylesheet sees. The "Using schema name" log line already prints the final value, so the effective choice shows up in the log without extra work.

With SchemaName set to "Glossary", importing "C:\terms\glossary.tbx" passes "Glossary", and importing the portal file "terms.tbx" also passes "Glossary". With SchemaName left null or set to "   ", those same inputs still pass "glossary.tbx" and "terms.tbx". A test should cover a set value overriding both a local path and an SPFile name, and a whitespace-only value falling back to the derived name.

@@ -33,6 +33,13 @@
         /// </summary>
         private SkosImporter skosImporter;
 
+        /// <summary>
+        /// Schema name handed to the stylesheet for every conversion. When it is null, empty or
+        /// only white space, the name is derived from the input as before: the document name for
+        /// a stored file or list item, the last path segment for a local path.
+        /// </summary>
+        public string SchemaName { get; set; }
+
         public TBXImporter(TermStore termStore, Group group) : base(termStore.Name, group.Name)
         {
            skosImporter = new SkosImporter(termStore, group);
@@ -109,9 +116,17 @@
             string xsltString = GeneralResources.tbx2skos;
             string outputFileName = System.IO.Path.GetTempFileName();
 
-            // Without a given schema name (a file from the portal passes its document name), the
-            // last path segment of the input is used.
-            schemaName = schemaName ?? cropFileName(inputFileName);
+            // A configured SchemaName wins over any derived name. Otherwise, without a given
+            // schema name (a file from the portal passes its document name), the last path
+            // segment of the input is used.
+            if (!String.IsNullOrEmpty(SchemaName) && SchemaName.Trim().Length > 0)
+            {
+                schemaName = SchemaName;
+            }
+            else
+            {
+                schemaName = schemaName ?? cropFileName(inputFileName);
+            }
             Logger.log("Reading TBX File  :" + inputFileName);
             Logger.log("Creating SKOS File:" + outputFileName);
             Logger.log("Using schema name :" + schemaName);
